A menu button that listens for a menu input sends its request on the very frame the input is pressed. For requests that are costly to trigger by accident, such as reverting or applying settings, one stray press is enough, and a button cannot be set up to be more careful.

Let a button optionally require its input to be held for a configurable time before it fires, with the progress shown on an optional image. Letting go early, or the button being hidden or losing focus, starts it over. Clicks stay immediate, buttons reacting to any input ignore the setting, and existing buttons behave as they do today.

The input side of this component comes down to CheckInput. For the Any type it returns InputManager.AnyInputButton, and for everything else it returns whether the mapped action reports WasPressed. Update calls OnButtonClick as soon as that is true, and OnButtonClick invokes the request with navigationType when the default behaviour is on. Nothing sits between the first frame of a press and the request.

That suits Back or Select, but it is thin for Revert and Apply. MenuManager raises a Revert navigation event with a differFromDefaults value, so a Revert button probably appears just when there is something to lose. With onlyListenIfHighlighted switched off, such a button can probably react while the player's attention is elsewhere in the menu. The component has flags for when it listens, but none for how deliberate the input must be.

I want a per-component duration, holdDuration, in seconds and defaulting to zero. Zero or less means the action fires on press, exactly as now. Since it is a plain public field like its neighbours, scenes and prefabs saved without it come up with zero, so no existing button changes until someone sets a value.

An alternative is a confirmation popup, and PopupMenuComponent already has accept and back navigation for that. But a popup belongs to whoever handles the request, and it interrupts the player. A hold is a property of how this button reads its input, so it belongs where the input is read. A popup can still be used on top of it for the really destructive cases.

The hold needs two pieces of state: the action being held and the time so far. I store the action itself rather than a bool because navigationType can change at run time; ChangeNavigationByPlatform assigns it from its data. If the type changes halfway through a hold, the stored action no longer equals the current one and the hold is dropped, so time gathered on one action can never confirm another.

A hold starts only on a WasPressed frame that this component sees itself. If I merely added up time while the action is pressed, a button shown while the player is still holding the input from the previous menu would begin to fill on its own. Requiring the press keeps the same entry condition the present line has and only delays the result. It also stops the hold from repeating: once it completes, the stored action is cleared and the player has to release and press again.

Take holdDuration at 1 and steady frames of 0.25 seconds, with Revert pressed on one frame and kept down. Under the present lines, CheckInput returns true on the press frame and the click follows at once. Under the new lines the press frame returns false with progress 0, the next three frames show 0.25, 0.5 and 0.75, and the fourth frame after the press reaches 1 and returns true. If the player lets go after the second of those frames, the present code has already sent its request, whereas the new code clears the image and sends nothing.

Now take the same press with holdDuration left at 0. RequiresHold is false, so CheckInput falls through to the two checks it has today and returns true on the press frame. The only extra work is a call to CancelHold, which clears fields that are already clear and writes zero to the image if one is assigned. I accept that small cost on that path because it also covers someone setting the duration to zero, or switching the type to Any, in the middle of a hold.

Any stays outside the feature. It has no single action to watch, only a flag from the manager, and I do not know from here whether that flag stays true for as long as a button is down. Measuring a hold against it would be a guess. RequiresHold therefore also asks for a mapped action, which leaves Any reading its flag as before and None never firing.

The hold must also end whenever the button stops being a fair target. Losing the highlight while onlyListenIfHighlighted is set makes Update return early, so that branch cancels first. SetActive and SetInteractive both touch waitFrame, and they cancel at the same spot, including when SetInteractive goes on to ignore the change. Repeated activation restarts a hold, but it already imposes the one-frame skip, so treating it as a fresh start matches the existing intent. The last branch in Update covers the component simply not being interactable.

Clicks are deliberately left immediate. OnButtonClick is public and overridden by LogoMenuComponent, which also calls it from its own Update, so delaying inside it would change what that class gets today. It does need to cancel a running hold, though. Otherwise a player who holds the action and clicks the button before it completes would send the request twice. One thing still has to be checked in a scene: a highlighted button of type Select may also be clicked by the event system's own submit, which would bypass the hold. The feature is aimed at Revert and Apply, so I do not try to intercept that.

For time I use Time.unscaledDeltaTime, because menus are commonly open while the game is paused with a time scale of zero, and a scaled delta would then never advance. A single very long frame can contribute a lot at once, but the action must still be pressed when that frame is evaluated, so a released button is cancelled rather than confirmed.

For feedback I add an optional Image whose fillAmount follows the progress. The existing interpolator drives the showing and hiding, so reusing it would make a hold fight with the fade. The Image class comes from UnityEngine.UI, which the file already imports, and its type has to be Filled for the amount to be visible, which the field's comment states. Without an image the hold still works, only silently. On completion the image goes back to zero, ready for the next use.

Tests should pin the default first: with zero duration, a press sends one request on the same frame. With a duration of 1, a short press sends nothing and a full hold sends exactly one request even if the input stays down afterwards. Further cases are a hold interrupted by SetActive(false), by a lost highlight and by a change of navigationType, each needing a new press, and a click in mid-hold that yields one request, not two. A last case gives an Any button a duration and expects it to fire as soon as the flag is true.

@@ -49,6 +49,17 @@
     /// False blocks showing but not hiding.
     /// </summary>
     public bool allowActivation = true;
+    /// <summary>
+    /// Seconds the menu action has to be held before it counts as input. Zero or less fires on the
+    /// press itself. Clicks are never delayed, and Any ignores this because it has no single action
+    /// to hold.
+    /// </summary>
+    public float holdDuration;
+    /// <summary>
+    /// Optional image whose fill amount follows the hold from 0 to 1. Its image type has to be
+    /// Filled for the progress to be visible.
+    /// </summary>
+    public Image holdProgressFill;
     public Selectable leftNavigation;
     public Selectable rightNavigation;
     /// <summary>
@@ -67,6 +78,14 @@
     /// </summary>
     private bool waitFrame;
     private GameObject lastHint;
+    /// <summary>
+    /// The action whose press started the current hold, or null when no hold is running.
+    /// </summary>
+    private PlayerAction heldAction;
+    /// <summary>
+    /// Unscaled seconds for which heldAction has been held so far.
+    /// </summary>
+    private float heldTime;
 
     private MenuContainer currentContainer;
 
@@ -201,6 +220,9 @@
 
     public override void OnButtonClick()
     {
+        // A click in the middle of a hold replaces it, so the request is not sent a second time when
+        // the hold would have completed.
+        CancelHold();
         base.OnButtonClick();
 
         // With default behaviour off, a click does only the base behaviour.
@@ -213,8 +235,10 @@
 
     public override void SetInteractive(bool interactable)
     {
-        // The one-frame skip and the target refresh happen even when the change is ignored below.
+        // The one-frame skip, the end of a running hold and the target refresh happen even when the
+        // change is ignored below.
         waitFrame = true;
+        CancelHold();
         UpdateNavigationTargets();
         if (ignoreInteractableChange && !interactable)
         {
@@ -260,6 +284,8 @@
 
         IsInteractable = active;
         waitFrame = active;
+        // A hold never survives being shown or hidden; it needs a new press afterwards.
+        CancelHold();
         if (interpolator != null)
         {
             // An instant change snaps the interpolator and the GameObject together. An animated
@@ -310,6 +336,8 @@
         // With the default settings, an unhighlighted component reads no input.
         if (onlyListenIfHighlighted && !Highlighted)
         {
+            // Losing the highlight also abandons a hold that was under way.
+            CancelHold();
             return;
         }
 
@@ -329,10 +357,30 @@
                 OnButtonClick();
             }
         }
-    }
+        else
+        {
+            // Nothing can be confirmed while the component is not interactable.
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// True when the current navigation type has an action and that action must be held. Any and
+    /// None have no action, so they never require a hold.
+    /// </summary>
+    private bool RequiresHold => holdDuration > 0f && Action != null;
 
     private bool CheckInput()
     {
+        if (RequiresHold)
+        {
+            return CheckHold(Action);
+        }
+
+        // The duration or the navigation type may have changed during a hold, so its leftovers are
+        // cleared here.
+        CancelHold();
+
         // Any returns the manager-wide any-button flag; the other types need a pressed action, and
         // None never fires.
         if (navigationType == Navigation.Any)
@@ -341,6 +389,58 @@
         }
 
         return Action != null && Action.WasPressed;
+    }
+
+    /// <summary>
+    /// Advances the hold of the given action and returns true once, on the frame it completes.
+    /// </summary>
+    private bool CheckHold(PlayerAction action)
+    {
+        // Only a press seen here starts a hold, so a button still held down from the previous menu
+        // does not count.
+        if (action.WasPressed)
+        {
+            heldAction = action;
+            heldTime = 0f;
+            ShowHoldProgress(0f);
+            return false;
+        }
+
+        // Either no hold is running, the navigation type changed to another action, or the player
+        // let go too early.
+        if (heldAction != action || !action.IsPressed)
+        {
+            CancelHold();
+            return false;
+        }
+
+        // Unscaled time keeps the hold running in menus that pause the game.
+        heldTime += Time.unscaledDeltaTime;
+        if (heldTime < holdDuration)
+        {
+            ShowHoldProgress(heldTime / holdDuration);
+            return false;
+        }
+
+        // Clearing the hold here means that the action has to be released and pressed again before
+        // it can fire another time.
+        CancelHold();
+        return true;
+    }
+
+    private void CancelHold()
+    {
+        heldAction = null;
+        heldTime = 0f;
+        ShowHoldProgress(0f);
+    }
+
+    private void ShowHoldProgress(float progress)
+    {
+        if (holdProgressFill != null)
+        {
+            holdProgressFill.fillAmount = progress;
+        }
     }
 
     private void UpdateNavigationTargets()
